The method that posts the EpisodeOfCare report repeats itself in ways that make it risky to maintain. The steps for observation, specimen and service request are the same block three times, and after each successful send it reads the log again and ignores the answer. The outcome log is written out in full three times with ten positional arguments. The payload also takes its two start times from separate clock reads, so one episode can carry two different starts. State each rule once, drop the pointless lookups, and give both starts one value. Sending order, log contents and return values must stay the same.

The part of the method that deals with observation, specimen and service request follows one rule: look for a log row for the case under the module name, and if there is none, send the resource. That rule is spelled out three times, with only the module string and the send call differing. Anyone who changes it has to change it in three places and notice if one of them drifts.

Each copy also ends oddly. When the send returns true, the code calls GetSatuSehatLogByCaseIdModule again and throws the result away. Nothing is assigned and nothing is tested, so the second lookup can't influence what follows. By its name and use it is a plain read, and I take it to have no side effect; that is probably safe, but worth a quick check in the core service.

Counting lookups for a case such as "C1" shows the cost. If none of the three modules has a log row and all three sends succeed, the present code makes six lookups: one before and one after each send. With the second read gone it makes three. If all three rows already exist, both versions make three lookups and send nothing. If the observation send returns false, the present code skips its second read, and both versions simply move on to the specimen.

The send result deserves care, because it is tempting to start acting on it while I am here. Today a false return from SendObservationSatuSehat doesn't stop anything; it only skips the useless read. I keep that. Turning a failed prerequisite into an abort would change which cases get their EpisodeOfCare, and that is a separate decision. An exception from a send still leaves the method, since nothing catches it now and nothing will.

For the shared rule I want a small function that takes the module name and a delegate performing the send. The send methods don't share a parameter list: the observation takes kategori and createBy after the encounter id, while the other two take createdDate, createBy and kategori. A delegate lets each call keep its own arguments in its own order. A loop over module names would need a switch inside it, which is no clearer than the three copies.

The sends stay strictly sequential. With delegates in hand it would be easy to start them together and wait for all of them, but the present code awaits each one before it even looks up the next module. The services probably share a database connection or some per-request state, so running them at once could fail in ways this method never has. Three awaited calls, in the order observation, specimen, service request, keep today's behaviour.

The delegates capture encounterSatuSehatId, which is assigned from the visit record just before this section. Each delegate runs immediately inside its awaited call, and the variable has its final value before the first of them is created. All three sends therefore receive the reloaded id, exactly as they do now.

The second repetition is the outcome log. A null response, a response with an id and a response without one each write out the full CreateSatuSehatLog call. Of the ten arguments only two ever vary: the status and the resource id. Three of the others are consecutive empty strings, and all of them appear to be plain strings, so a swapped pair would probably compile and quietly store a wrong row. The description, module and case ID matter most, because the duplicate check earlier in the method looks rows up by those values.

So the common arguments belong in one place, with the status and resource id passed in. I prefer a local function to a private method here. A private method would need endpoint, descriptionLog, module, caseId and createBy handed over at each call, which brings back a long positional list. A local function simply uses the values the method already holds. The class is also partial, so keeping both helpers inside the method avoids any clash with a member declared in another part.

I did consider folding the three outcomes into one log call driven by a success flag. It would be shorter still, but it would mix the null response with the branch that reads the id, and those are easier to follow as separate exits. The existing branches and their comments are clear; only the long calls inside them are the trouble. A null response still stores "FAILED" with an empty resource id and returns false, an id such as "abc-1" still stores "SUCCESS" with "abc-1" and returns true, and a response without an id still stores "FAILED" with an empty resource id and returns false.

The third thing is the start time. The payload calls DateTime.Now once for the statusHistory period and again for the top-level period. Both are formatted to whole seconds, so they usually agree, but the clock can tick over between the reads. If the first read falls at 10:15:29.999 and the second at 10:15:30.000 on a machine at +07:00, the history says the active status began at 10:15:29+07:00 while the episode itself begins at 10:15:30+07:00. A status that starts before its own episode is a contradiction, however small.

Reading the clock once, just before the payload is built, and using the formatted value in both spots removes that possibility. In the example both fields say 10:15:29+07:00. The format string stays as it is, including the "K" that appends the local offset, so the receiving server sees the same shape as before. I leave aside the idea of using createdDate for the start: it arrives as a string whose format I would have to assume, and it would change the meaning of the field. The comment that explains why the two values can differ becomes false, so it has to go, and the remark about "K" moves to where the value is now made.

For callers nothing moves. The service is registered as a typed HTTP client behind ISatuSehatService, and the method's signature is not touched, so the registration and the interface need no change. The only differences from outside are fewer log reads after successful sends and two start values that always match. System and System.Threading.Tasks already supply Func, DateTime and Task, so no new import is needed.

Tests should pin down the behaviour that is easiest to lose in this kind of rewrite. With a fake core service and no log rows, each prerequisite module is looked up once and the sends happen in order; with a row present for the specimen only, that one send is skipped and the other two still run. A prerequisite send that returns false must not prevent the EpisodeOfCare post. For the three outcomes, the test should compare every argument of the stored log, not only the status. Finally, capturing the request body and comparing the statusHistory start with the top-level start guards the single clock read, though only a controllable clock would make the old mismatch reproducible on demand.

@@ -65,40 +65,32 @@
             // so an encounter created just above is picked up by the sends that follow.
             encounterSatuSehatId = kunjungan.EncounterSatusSehatId;
 
-            var observation = await coreService.GetSatuSehatLogByCaseIdModule(caseId, "observation");
-
-            // Each prerequisite resource is sent only when its module has no log row for this
-            // case. A failed send here does not stop the EpisodeOfCare post.
-            if (observation == null)
-            {
-                var sendObservation = await SendObservationSatuSehat(caseId, patientNik, nakesNik, encounterSatuSehatId, kategori, createBy);
-                if (sendObservation)
-                {
-                    await coreService.GetSatuSehatLogByCaseIdModule(caseId, "observation");
+            // Sends one prerequisite resource only when its module has no log row for this case.
+            // The result of the send is not used, so a failed send here does not stop the
+            // EpisodeOfCare post.
+            async Task SendWhenNotLogged(string prerequisiteModule, Func<Task<bool>> sendPrerequisite)
+            {
+                var prerequisiteLog = await coreService.GetSatuSehatLogByCaseIdModule(caseId, prerequisiteModule);
+                if (prerequisiteLog == null)
+                {
+                    await sendPrerequisite();
                 }
             }
 
-            // Same rule as the observation step, with createdDate passed through for the specimen.
-            var specimen = await coreService.GetSatuSehatLogByCaseIdModule(caseId, "specimen");
-            if (specimen == null)
-            {
-                var sendSpecimen = await SendSpecimenSatuSehat(caseId, patientNik, nakesNik, encounterSatuSehatId, createdDate, createBy, kategori);
-                if (sendSpecimen)
-                {
-                    await coreService.GetSatuSehatLogByCaseIdModule(caseId, "specimen");
-                }
-            }
-
-            // Same rule again for the service request, which also receives createdDate.
-            var servicerequest = await coreService.GetSatuSehatLogByCaseIdModule(caseId, "servicerequest");
-            if (servicerequest == null)
-            {
-                var sendServiceRequest = await SendServiceRequestSatuSehat(caseId, patientNik, nakesNik, encounterSatuSehatId, createdDate, createBy, kategori);
-                if (sendServiceRequest)
-                {
-                    await coreService.GetSatuSehatLogByCaseIdModule(caseId, "servicerequest");
-                }
-            }
+            // The three steps run one after another, in this order. All of them receive the
+            // encounter id reloaded above; the specimen and the service request also receive
+            // createdDate.
+            await SendWhenNotLogged(
+                "observation",
+                () => SendObservationSatuSehat(caseId, patientNik, nakesNik, encounterSatuSehatId, kategori, createBy));
+
+            await SendWhenNotLogged(
+                "specimen",
+                () => SendSpecimenSatuSehat(caseId, patientNik, nakesNik, encounterSatuSehatId, createdDate, createBy, kategori));
+
+            await SendWhenNotLogged(
+                "servicerequest",
+                () => SendServiceRequestSatuSehat(caseId, patientNik, nakesNik, encounterSatuSehatId, createdDate, createBy, kategori));
 
             //GET PRACTITIONER BY NIK FIRST.
             dynamic getPractitionerResource = await satuSehatResourcesService.GetPractitionerByNik(nakesNik);
@@ -109,6 +101,10 @@
             // identifier system URL and as the managingOrganization reference.
             var credential = await coreService.GetCredentialSatuSehat(false);
             string organizationId = credential.OrganizationId;
+
+            // The clock is read once, so the status history entry and the top-level period always
+            // start at the same moment. The "K" specifier appends the local UTC offset.
+            var periodStart = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK");
 
             //Geneated Data
             JObject postData = new JObject
@@ -130,13 +126,10 @@
                     {
                         new JObject
                         {
-                            // The "K" specifier appends the local UTC offset. Because DateTime.Now
-                            // is read separately here and for the top-level period, the two start
-                            // values can differ slightly.
                             ["status"] = "active",
                             ["period"] = new JObject
                             {
-                                ["start"] = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK")
+                                ["start"] = periodStart
                             }
                         }
                     },
@@ -168,7 +161,7 @@
                 },
                 ["period"] = new JObject
                 {
-                    ["start"] = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK")
+                    ["start"] = periodStart
                 }
             };
 
@@ -177,12 +170,14 @@
             // above are already written in camelCase.
             var requestBody = JsonConvert.SerializeObject(postData, Helper.CamelCaseSetting());
             var result = await curlService.SendRequest(requestBody, endpoint, nameof(SatuSehatService), "POST");
-            // A null response is logged as FAILED with an empty resource id and ends the method
-            // with false.
-            if (result == null)
-            {
-                await coreService.CreateSatuSehatLog(
-                    "FAILED",
+
+            // Writes the outcome row for this post. Only the status and the resource id differ
+            // between outcomes, so the description, module and case ID always match the values
+            // used by the duplicate check at the top.
+            Task LogOutcome(string status, string resourceId)
+            {
+                return coreService.CreateSatuSehatLog(
+                    status,
                     endpoint,
                     descriptionLog,
                     string.Empty,
@@ -190,9 +185,16 @@
                     string.Empty,
                     module,
                     caseId,
-                    string.Empty,
+                    resourceId,
                     createBy
                     );
+            }
+
+            // A null response is logged as FAILED with an empty resource id and ends the method
+            // with false.
+            if (result == null)
+            {
+                await LogOutcome("FAILED", string.Empty);
                 return false;
             }
 
@@ -204,36 +206,14 @@
             {
                 // On success, the returned id is stored as the resource id in a log row under the
                 // same description and module that the check at the top looks up.
-                await coreService.CreateSatuSehatLog(
-                    "SUCCESS",
-                    endpoint,
-                    descriptionLog,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    module,
-                    caseId,
-                    id,
-                    createBy
-                    );
+                await LogOutcome("SUCCESS", id);
                 return true;
             }
             else
             {
                 // A response that parses but has no id is logged as FAILED with an empty resource
                 // id, and the method returns false.
-                await coreService.CreateSatuSehatLog(
-                    "FAILED",
-                    endpoint,
-                    descriptionLog,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    module,
-                    caseId,
-                    string.Empty,
-                    createBy
-                    );
+                await LogOutcome("FAILED", string.Empty);
                 return false;
             }
         }
